Hiding the flame glow at the Necrobinder rest site is fragile. If the glow shader fails to load, the glow layer has no shader material. The hide step then quits early: the base picture never dims, and the glow layer keeps its full brightness. When the glow is hidden a second time, its brightness jumps back to full before fading again, which shows as a visible flash. Each layer should dim on its own whenever it exists, and a glow layer without its shader should still dim. Every fade should start from the layer's current brightness.

The HideFlameGlow postfix starts by asking PatchNecrobinderRestSite.GetGlowMaterial for the glow layer's ShaderMaterial and returns at once if that is null. Only after that does it touch the base layer. GetGlowMaterial looks up the glow TextureRect by its fixed path and returns its Material cast to ShaderMaterial. The comment there says a null result means the art was never built. That is not the only case. CreateGlowLayer assigns a material only when the glow shader loads. When the load fails, the layer is still built and added, just without a material, and GetGlowMaterial then returns null for a scene where all the art exists.

So a missing glow shader makes the whole flame-off state disappear. The pulse has nothing to stop, which is fine. But the base layer, which needs no shader, is never tinted down to FlameOffBaseTint. The glow layer also stays at full strength. Take a scene where the shader file is absent. Under the present lines, calling HideFlameGlow leaves the base layer's Modulate at its default white (1, 1, 1, 1) and the glow layer's SelfModulate at the white that CreateGlowLayer sets. The expected result is a base at (0.7, 0.7, 0.7, 1) and a dimmer glow.

The second weakness is in the brightness fade. When the node is in the tree, the postfix tweens layer_brightness with TweenMethod from a literal 1f down to FlameOffGlowBrightness. If the glow is already dimmed to 0.7 and HideFlameGlow runs again, the first step of the new tween sets layer_brightness back to 1. The picture visibly flashes to full and fades again over 0.25 seconds. The base tint does not have this problem, because TweenProperty starts from the property's current value. The two layers behave differently for no reason.

I want the postfix to treat the two layers separately. It should look up both the glow layer and the base layer, and give up only when neither exists, which is the "art never built" case. The base layer is tinted whenever it is found, whatever state the glow is in. The glow layer then takes one of two branches. With a ShaderMaterial, it stops the pulse and fades layer_brightness. Without one, it fades its SelfModulate to a grey whose channels equal FlameOffGlowBrightness. That gives roughly the same dimming the shader parameter would give, and CreateGlowLayer already sets SelfModulate explicitly to white, so the property is there to drive.

To let the postfix tell "no art" from "no shader", I need the glow layer itself and not just its material. I will add an internal GetGlowLayer next to GetBaseLayer that holds the fixed node path. GetGlowMaterial becomes a thin wrapper over it. GetGlowMaterial keeps its name, signature and result: it still returns the material when the shader loaded and null otherwise. The test and example code that dereference GetGlowMaterial(restSite)! get exactly what they get today. Its comment has to change, because "never built" is no longer the only reason for null. The note about the path staying in step with the name constants moves to GetGlowLayer along with the path.

One alternative the code suggests is to keep the early return and only move the base-layer block above it. That fixes the base tint but leaves a shaderless glow layer at full brightness. It also keeps the misleading meaning of a null material. Another is to make CreateGlowLayer always attach some material. That would change what GetGlowMaterial returns when the shader is missing, and the callers that read shader parameters through it would see a material with none of the expected uniforms. Branching in the postfix keeps the build path untouched.

For the fade, I read layer_brightness back from the material and use it as the tween's starting value. CreateGlowLayer always sets it to 1f, so in practice it is a float. Still, the read goes through a small helper that checks the Variant type is Float and falls back to 1f otherwise. That way a nil or odd value can never turn into a surprising starting point. The out-of-tree branch stays as it is and sets FlameOffGlowBrightness directly. TweenMethod takes Variant arguments, so passing the read float in place of the literal needs no other change.

Two example calls show the difference. First call on a freshly built scene with the shader loaded: today, pulse_amount becomes 0, the base tweens from white to 0.7, and layer_brightness tweens from 1 to 0.7. With the new lines the results are the same, because the current value read back is 1. Second call, after the first has finished: today layer_brightness restarts at 1 and fades to 0.7. With the new lines the tween runs from 0.7 to 0.7, so nothing visible happens. With the shader missing, today nothing changes at all. With the new lines the base ends at (0.7, 0.7, 0.7, 1) and the glow layer's SelfModulate ends at the same grey.

A few edge cases. If only the base layer exists, it is tinted and the method returns before touching the glow. In practice both are added together, but the check is cheap. The IsInsideTree check is evaluated once and reused for every branch, so all three fades decide tween versus instant in the same way. The order of effects shifts slightly: the base tween is created before the pulse is zeroed. Both happen in the same call before any frame runs, so nothing observable depends on it. Overlapping tweens from rapid repeated calls still target the same end values, and each later tween now starts where the earlier one left off.

Comments elsewhere also have to stay true. The header comment says HideFlameGlow finds the glow material and base layer and dims both. It should say the glow layer is found, that each layer is dimmed on its own, and that a shaderless glow layer is dimmed by tint. The comment above the shader setup in CreateGlowLayer describes what the postfix does to pulse_amount and layer_brightness. It should mention the SelfModulate fallback when the shader is absent.

A test should pin three things down. In a scene built without the glow shader, HideFlameGlow must leave GetBaseLayer(restSite).Modulate equal to (0.7, 0.7, 0.7, 1) and the glow layer's SelfModulate at the same grey, while GetGlowMaterial still returns null. In a normal scene, calling HideFlameGlow twice out of the tree must leave layer_brightness at 0.7 and pulse_amount at 0. In the tree, the second call's tween must never report a value above 0.7. The existing assertion on glow_intensity of 1.34 must still hold through GetGlowMaterial.

@@ -3,9 +3,10 @@
  * postfix hides the original sprite and fire, then builds Control nodes under ControlRoot. A
  * SubViewport sized to the final display holds a scaled base layer, an overlay layer swayed by a
  * looping AnimationPlayer, and a shader-driven glow layer. A TextureRect shows the viewport's
- * texture through a softening shader. The HideFlameGlow postfix finds the glow material and base
- * layer again by fixed node paths, stops the glow pulse and dims both, so the node-name constants
- * and those paths must stay in step.
+ * texture through a softening shader. The HideFlameGlow postfix finds the glow layer and base
+ * layer again by fixed node paths, stops the glow pulse and dims both from their current values,
+ * so the node-name constants and those paths must stay in step. Either layer is dimmed on its own
+ * when the other is missing, and a glow layer without its shader is dimmed by tint instead.
  */
 using Godot;
 using HarmonyLib;
@@ -230,7 +231,8 @@
             null,
             ResourceLoader.CacheMode.Reuse);
         // pulse_amount starts at 1 here and is set to 0 by the HideFlameGlow postfix;
-        // layer_brightness starts at 1 and is faded to FlameOffGlowBrightness there.
+        // layer_brightness starts at 1 and is faded to FlameOffGlowBrightness there. Without the
+        // shader the layer has no material, and that postfix fades its SelfModulate instead.
         if (shader != null)
         {
             var material = new ShaderMaterial
@@ -303,10 +305,16 @@
 
     internal static ShaderMaterial GetGlowMaterial(NRestSiteCharacter root)
     {
+        // A null result means either the art was never built or the glow shader failed to load;
+        // GetGlowLayer tells the two apart.
+        return GetGlowLayer(root)?.Material as ShaderMaterial;
+    }
+
+    internal static TextureRect GetGlowLayer(NRestSiteCharacter root)
+    {
         // This fixed path must match ArtRootName, ViewportName, ViewRootName and GlowLayerName. A
-        // null result means the art was never built, and the caller then skips its work.
-        var glowLayer = root.GetNodeOrNull<TextureRect>("ControlRoot/BoobaArtRoot/BoobaViewport/BoobaViewRoot/BoobaGlowLayer");
-        return glowLayer?.Material as ShaderMaterial;
+        // null result means the art was never built.
+        return root.GetNodeOrNull<TextureRect>("ControlRoot/BoobaArtRoot/BoobaViewport/BoobaViewRoot/BoobaGlowLayer");
     }
 
     internal static TextureRect GetBaseLayer(NRestSiteCharacter root)
@@ -324,29 +332,61 @@
         if (__instance.Player?.Character is not Necrobinder)
             return;
 
-        var material = PatchNecrobinderRestSite.GetGlowMaterial(__instance);
-        if (material == null)
-            return;
-
-        // This stops the glow's pulse at once; the brightness fade follows below.
-        material.SetShaderParameter("pulse_amount", 0f);
-
-        // Tint the base layer down to its flame-off brightness.
+        // The glow layer and base layer are handled independently, so a missing glow shader does
+        // not stop the base layer from dimming. Nothing is done only when neither was built.
+        var glowLayer = PatchNecrobinderRestSite.GetGlowLayer(__instance);
         var baseLayer = PatchNecrobinderRestSite.GetBaseLayer(__instance);
+        if (glowLayer == null && baseLayer == null)
+            return;
+
+        // A tween is created only while the node is in the tree; otherwise every change is
+        // applied instantly.
+        var inTree = __instance.IsInsideTree();
+
+        // Tint the base layer down to its flame-off brightness. TweenProperty starts from the
+        // current modulate, so a repeated call does not brighten it first.
         if (baseLayer != null)
         {
-            // A tween is created only while the node is in the tree; otherwise the tint is applied
-            // instantly.
-            if (__instance.IsInsideTree())
+            if (inTree)
                 __instance.CreateTween().TweenProperty(baseLayer, "modulate", PatchNecrobinderRestSite.FlameOffBaseTint, 0.25f);
             else
                 baseLayer.Modulate = PatchNecrobinderRestSite.FlameOffBaseTint;
         }
 
-        // Fade the glow layer's layer_brightness down to the resting 0.7.
-        if (__instance.IsInsideTree())
-            __instance.CreateTween().TweenMethod(Callable.From((float value) => material.SetShaderParameter("layer_brightness", value)), 1f, PatchNecrobinderRestSite.FlameOffGlowBrightness, 0.25);
+        if (glowLayer == null)
+            return;
+
+        var material = glowLayer.Material as ShaderMaterial;
+        if (material == null)
+        {
+            // Without the glow shader there is no pulse to stop; the layer's tint is faded to the
+            // same flame-off brightness instead.
+            var brightness = PatchNecrobinderRestSite.FlameOffGlowBrightness;
+            var tint = new Color(brightness, brightness, brightness, 1f);
+            if (inTree)
+                __instance.CreateTween().TweenProperty(glowLayer, "self_modulate", tint, 0.25f);
+            else
+                glowLayer.SelfModulate = tint;
+            return;
+        }
+
+        // This stops the glow's pulse at once; the brightness fade follows below.
+        material.SetShaderParameter("pulse_amount", 0f);
+
+        // Fade the glow layer's layer_brightness from its current value down to the resting 0.7,
+        // so a repeated call does not jump back to full brightness first.
+        var from = GetLayerBrightness(material);
+        if (inTree)
+            __instance.CreateTween().TweenMethod(Callable.From((float value) => material.SetShaderParameter("layer_brightness", value)), from, PatchNecrobinderRestSite.FlameOffGlowBrightness, 0.25);
         else
             material.SetShaderParameter("layer_brightness", PatchNecrobinderRestSite.FlameOffGlowBrightness);
     }
+
+    private static float GetLayerBrightness(ShaderMaterial material)
+    {
+        // CreateGlowLayer always sets layer_brightness to a float; any other value falls back to
+        // the starting brightness of 1.
+        var value = material.GetShaderParameter("layer_brightness");
+        return value.VariantType == Variant.Type.Float ? value.As<float>() : 1f;
+    }
 }
